The edit screen for a Logic App workflow finds its stored monitoring setting by workflow name alone. Two sites in one subscription can each host a workflow with the same name. In that case the screen can show one site's setting under the other site's name and treat it as already stored. The screen should show the setting stored for the workflow's own site. A setting stored without a site should still apply when no setting exists for that site. If only another site's setting exists, the workflow should appear as new, with the subscription defaults.

GetLogicAppEditViewModelAsync picks the stored setting with a FirstOrDefault over subscriptionSettingsDb.Workflows.SpecificWorkflowSettings. Its only condition is that ShortName equals resourceName, ignoring case. The comment above the lookup says that the first entry wins if several match. That would be harmless if a workflow name were unique within a subscription's settings, but the rest of the method shows that a name alone does not identify a workflow.

The evidence is the default branch. When nothing is found, the method builds a SpecificWorkflowSetting and fills both ShortName and WebSite, the latter from dbWorkflow.WebSiteName. So a setting is meant to belong to a workflow on a particular site, yet the lookup never reads WebSite. The returned object also reports dbWorkflow.WebSiteName as SiteName in its Connection block. The screen can therefore name one site while the setting it displays was stored for another.

Take a list with one entry whose ShortName is "orders" and whose WebSite is "site-a", and open the workflow "Orders" that runs on "site-b". Today the name comparison succeeds, so the entry for site-a is chosen. IsNew is false, Connection.Description is the text stored for site-a, and Connection.SiteName is "site-b". With the site taken into account, that entry is rejected and no setting is selected. The default branch then builds a setting with WebSite "site-b", and IsNew is true.

Order matters today as well. Suppose the list holds an "orders" entry for site-a followed by an "orders" entry for site-b. Opening the workflow on site-b still gives the site-a entry, because FirstOrDefault stops there. The correct setting exists and the screen never reaches it. Under the new rule the scan passes over the site-a entry and returns the one for site-b, whichever of the two comes first.

The simplest repair would be to add a site comparison to the existing predicate. I do not want that on its own, because WebSite may be empty on some stored entries, for instance settings saved before the site was recorded or settings for workflows that have no site. A strict comparison would make those settings vanish from the screen and present their workflows as new. A user who then saved the form could end up with a second entry beside the first.

So I use two levels of preference. An entry that names the workflow's own site wins. If there is none, the first entry with the same name and no site is used, which is what the screen shows today when such an entry comes first. An entry that names a different site is never used, because it states plainly that it belongs elsewhere. For example, with an unsited "orders" entry followed by one for "site-b", a workflow on site-b now gets the second entry instead of the first, while a workflow on site-c keeps the first.

I keep the name filter in the method, with the same case-insensitive comparison, and change it from FirstOrDefault to Where. The choice between the remaining entries goes into a small private helper, SelectSettingForSite. A single pass is enough there: it returns as soon as it meets an entry for the right site and remembers the first unsited entry on the way. Two chained FirstOrDefault calls would also work, but they would repeat the null handling and make the order of preference harder to see in a method that is already long.

The site comparison ignores case, like the name comparison beside it. Azure site names are not case-sensitive, so "Site-B" and "site-b" must count as the same site. Otherwise a difference in casing between the setting and the workflow record would hide a valid setting. I treat null and an empty string as the same thing, namely that no site is recorded, because either could probably come back from storage.

A workflow that has no site itself needs no special branch. Its site name is null or empty, and the helper compares site names only for entries whose WebSite is filled, so none of those can match. It gets the first unsited entry with its name, or null if there is none. This also means that a workflow without a site no longer picks up a setting stored for a site-hosted workflow that happens to share its name, which is the same mistake in the other direction.

The method should use one value for the site throughout. I read dbWorkflow.WebSiteName once, right after the names returned by the preparation step are taken over, and use it for the lookup, for WebSite on a newly built setting and for SiteName in the result. That keeps the site that decides the match identical to the site shown to the user. The shape of the returned object does not change. The null-conditional access to subscriptionSettingsDb stays too, and the helper returns null when it receives null, so the method continues into the same default branch as before.

The visible consequence is that some workflows which appear today with a stored setting will appear as new, namely those where every entry of that name belongs to another site. That is the intended correction, because the displayed setting was never theirs. The action that saves the form still has to be checked: it should write the site in the same form as dbWorkflow.WebSiteName, and it should not overwrite an entry by name alone. The monitoring code that applies these settings probably deserves the same check, but neither concern changes what this screen ought to show.

Tests should pin down the order of preference rather than just a single match. The useful cases are two same-named entries for different sites in both orders, an unsited entry placed before one for the right site, an unsited entry alone, and an entry for another site alone, which must give IsNew true and the subscription defaults. One case should vary the casing of both the name and the site, and one should use a workflow without a site against an entry that has one. Each case should look at Connection.Description and IsNew together, since a wrong match today shows up in the description, and in IsNew only when no stored entry applies.

@@ -1,8 +1,10 @@
 /*
  * Builds the data for the edit screen of one Logic App workflow's monitoring settings. The
  * override first resolves the workflow, its subscription, resource group and stored subscription
- * settings through PrepareWorkflowForAnyAction. It then looks for a stored per-workflow setting.
- * If none exists, it builds one from the subscription-wide workflow defaults with global
+ * settings through PrepareWorkflowForAnyAction. It then looks for a stored per-workflow setting
+ * with the same workflow name and the same site. A setting stored without a site is used when no
+ * setting names the workflow's own site. If neither exists, it builds one from the
+ * subscription-wide workflow defaults with global
  * thresholds switched on, and flags the result as new. That setting is then split into display
  * settings, a threshold block, look-back choices and connection details, all returned in one
  * anonymous object.
@@ -38,6 +40,10 @@
     /// <param name="resourceName">The Logic App resource name.</param>
     /// <param name="applicationName">The Logic App application name to update.</param>
     /// <returns>View model containing the Logic App detail information.</returns>
+    /// <remarks>
+    /// Workflows on different sites can share a name. A setting that was stored for another site is
+    /// therefore never shown, and the workflow is reported as new instead.
+    /// </remarks>
     protected override async Task<object> GetLogicAppEditViewModelAsync(string resourceName, string applicationName)
     {
         // The Logic App category name is passed as a fixed value. The out values carry the stored
@@ -50,15 +56,22 @@
         // caller's raw arguments.
         resourceName = resourceName2;
         applicationName = applicationName2;
+
+        // The site decides which stored setting belongs to this workflow. The same value is stored
+        // on a new setting and shown in the connection details.
+        var webSiteName = dbWorkflow.WebSiteName;
         
         // This flag becomes IsNew in the result. It is true only when no stored per-workflow
         // setting matched.
         var showDeleteButton = false;
         
         // The resource name is matched case-insensitively, so "orders" finds an entry stored as
-        // "Orders". If several entries match, the first one wins.
-        var specificWorkflowSetting = subscriptionSettingsDb?.Workflows.SpecificWorkflowSettings.FirstOrDefault(x =>
+        // "Orders". Several entries can match, because each site may host a workflow of that name.
+        var settingsWithSameName = subscriptionSettingsDb?.Workflows.SpecificWorkflowSettings.Where(x =>
             x.ShortName.Equals(resourceName, StringComparison.OrdinalIgnoreCase));
+
+        // Among those entries, the site of the workflow decides.
+        var specificWorkflowSetting = SelectSettingForSite(settingsWithSameName, webSiteName);
 
         if (specificWorkflowSetting == null)
         {
@@ -82,10 +95,11 @@
                 UseGlobalThresholds = true,
                 ClearDateTimeUTC = null,
                 ShortName = resourceName,
-                WebSite = dbWorkflow.WebSiteName
+                WebSite = webSiteName
             };
 
-            // Reaching this point means the workflow had no stored setting of its own.
+            // Reaching this point means that no setting was stored for the workflow on its own site,
+            // and none was stored under its name without a site.
             showDeleteButton = true;
         }
 
@@ -116,6 +130,43 @@
 
         // The subscription's display name, the workflow's site and the resource group name all
         // come from the records that the preparation step resolved.
-        return new { IsNew = showDeleteButton, Settings = resourceConditions, Thresholds = resourceCustomThresholds, LookBackIntervals = selectedLookbackMinutes, Connection = new { SubscriptionName = dbSubscription.DisplayName, SiteName = dbWorkflow.WebSiteName, ResourceGroupName = dbResourceGroup.Name, specificWorkflowSetting.Description } };
+        return new { IsNew = showDeleteButton, Settings = resourceConditions, Thresholds = resourceCustomThresholds, LookBackIntervals = selectedLookbackMinutes, Connection = new { SubscriptionName = dbSubscription.DisplayName, SiteName = webSiteName, ResourceGroupName = dbResourceGroup.Name, specificWorkflowSetting.Description } };
+    }
+
+    /// <summary>
+    /// Selects the stored setting that applies to a workflow on the given site.
+    /// </summary>
+    /// <param name="settingsWithSameName">The stored settings that carry the workflow's name, if any.</param>
+    /// <param name="webSiteName">The site that hosts the workflow, or null or empty if it has none.</param>
+    /// <returns>
+    /// The setting stored for the site, otherwise the first setting stored without a site,
+    /// otherwise null.
+    /// </returns>
+    private static Models.Settings.Workflow.SpecificWorkflowSetting? SelectSettingForSite(
+        IEnumerable<Models.Settings.Workflow.SpecificWorkflowSetting>? settingsWithSameName,
+        string? webSiteName)
+    {
+        if (settingsWithSameName == null)
+        {
+            return null;
+        }
+
+        Models.Settings.Workflow.SpecificWorkflowSetting? settingWithoutSite = null;
+
+        foreach (var setting in settingsWithSameName)
+        {
+            if (string.IsNullOrEmpty(setting.WebSite))
+            {
+                // Only a fallback: a later entry may still name the workflow's own site.
+                settingWithoutSite ??= setting;
+            }
+            else if (setting.WebSite.Equals(webSiteName, StringComparison.OrdinalIgnoreCase))
+            {
+                return setting;
+            }
+        }
+
+        // Entries that name a different site have been passed over.
+        return settingWithoutSite;
     }
 }
